A virus only keeps a running total of destroyed segments, and even that total is wrong once the virus dies: every later call to checkIsAlive zeroes segmentsDestroyed before returning early, so a dead virus reads as completely intact. There is also no way to ask which of its cells have been bombed, or whether the virus covers a given board cell. The virus should keep an accurate damage picture for as long as it exists: a correct count after death, a per-segment hit state, a remaining-segment count and a cell-membership query.

Today the constructor walks `length` cells from the start position, marks each landMap cell with `hasVirus`, and stores a two-element array of x and y per cell in `landOccupy`. The only damage state kept on the object is the integer `segmentsDestroyed` and the flag `isDestroyed`. checkIsAlive rebuilds that integer by counting the occupied cells whose `notBombed` property equals false. Once the count reaches `size` it sets `isDestroyed`, sends `killSegSound`, and marks every cell with `contDeadVir`.

The defect sits at the top of checkIsAlive. `segmentsDestroyed = 0;` runs before the `if (isDestroyed) return;` check. The first call that finds every cell bombed leaves the count equal to `size`. Every later call zeroes it and returns without recounting. Take the length-3 virus at (2,5) stepping along x, so it covers (2,5), (3,5) and (4,5). After all three are bombed, the first call leaves `segmentsDestroyed` at 3 and `isDestroyed` true. A second call leaves it at 0, so `size - segmentsDestroyed` gives 3 and the virus looks untouched. GameData only reads the count behind `if (!virus.isDestroyed)`, so its status line is probably safe, but any other reader of the field, such as a kill-percentage display, would see a dead virus as healthy.

The fix for the count is to move the reset below the early return. A destroyed virus then keeps the value it reached, which is `size`, because that is the only way `isDestroyed` becomes true. The kill sound and the cell marking still happen only once, because the early return still comes first. I rewrite the comment above the check so it no longer says the count is rebuilt on every call without qualification.

Besides the total, the virus has no memory of which segments were hit. A caller that wants to draw a partially damaged virus, or to say which part of it is still live, would have to repeat the double landMap slice lookup itself. I add a `segmentHit` ArrayList that runs parallel to `landOccupy`, with one bool per recorded cell, filled with false in the constructor next to each `landOccupy.Add`. In the counting loop, the existing `notBombed` comparison goes into a local `hit`, which is stored at `segmentHit[i]` and then drives the increment as before. The count therefore comes out exactly as it does now, and the per-segment picture comes from the same lookup without a second pass. I considered keeping only a list of hit indices, but a parallel list lines up with `landOccupy` by index, and that is how every other loop in the class already works.

On top of this I add three small queries. `isSegmentHit(index)` returns the stored bool and returns false for an index outside the list rather than throwing, since asking about a segment the virus does not have just means it is not hit. `segmentsRemaining()` returns `size - segmentsDestroyed`, the figure GameData currently works out by hand. `occupies(x, y)` scans `landOccupy` and compares slot 0 with x and slot 1 with y through `RuntimeServices.EqualityOperator`, the same way the file already reads those slots. `isSegmentHit` and `segmentsRemaining()` read state refreshed by checkIsAlive, so they reflect the board as of the last call. I say so in a comment rather than have them query landMap themselves, which would split the damage state across two sources.

Take the same virus with only (3,5) bombed. Under the present code a call gives `segmentsDestroyed` 1 and nothing else. Under the new code it also gives `segmentHit` as false, true, false, so `isSegmentHit(1)` is true, `isSegmentHit(0)` is false, `isSegmentHit(5)` is false, and `segmentsRemaining()` is 2. `occupies(3, 5)` is true and `occupies(3, 6)` is false. After all three cells are bombed and checkIsAlive has run twice, the count stays at 3 and `segmentsRemaining()` is 0, where the present code would report 3 segments left.

On edge cases: a virus with length 0 gets empty `landOccupy` and `segmentHit` lists, and `occupies` is always false. The early return means `segmentHit` is never touched again after death. That is fine, because at that point every entry was just set true. If a cell's `notBombed` ever went back to true on a live virus, the stored hit would follow it back to false, because each pass overwrites the entry instead of only setting it. That matches how the count itself is rebuilt.

Existing callers are unaffected. The constructor signature, `landOccupy` and its entry shape, `isDestroyed`, `size` and the kill message all stay as they are. The tests that flatten `landOccupy` and assert `isDestroyed` keep passing. The class is `[Serializable]`, and a new public ArrayList of bools serializes the same way `landOccupy` already does.

A test should pin down that a second checkIsAlive on a fully bombed virus leaves `segmentsDestroyed` equal to `size`. It should also check that a partly bombed virus reports the right `isSegmentHit` pattern and `segmentsRemaining()`, and that `occupies` matches exactly the cells returned from `landOccupy` and nothing next to them.

@@ -15,6 +15,8 @@
     public bool isDestroyed;
     public int segmentsDestroyed;
     public ArrayList landOccupy;
+    // One bool per entry in landOccupy, true once that cell has been seen bombed by checkIsAlive.
+    public ArrayList segmentHit;
     public UnityScript.Lang.Array tempSeg;
     public int size;
     public Virus(int startX, int startY, int length, string direction)
@@ -23,6 +25,7 @@
         int _x = startX;
         int _y = startY;
         landOccupy = new ArrayList();
+        segmentHit = new ArrayList();
         GameObject gamedata = GameObject.FindGameObjectWithTag("GameData");
         // The step offsets come from GameData for the given direction string. With offsets of 1
         // and 0, a length-3 virus starting at (2,5) covers (2,5), (3,5) and (4,5).
@@ -37,24 +40,27 @@
             tempSeg.Add(_x);
             tempSeg.Add(_y);
             landOccupy.Add(tempSeg);
+            segmentHit.Add(false);
             _x += xPlus;
             _y += yPlus;
         }
     }
     public virtual void checkIsAlive()
     {
-        // The count is rebuilt on every call. A destroyed virus returns at once, so the kill sound
-        // and the cell marking happen only once.
-        segmentsDestroyed = 0;
+        // A destroyed virus returns at once, so the kill sound and the cell marking happen only
+        // once and its count stays at size. For a live virus the count is rebuilt on every call.
         if (isDestroyed)
         {
             return;
         }
+        segmentsDestroyed = 0;
         GameObject gamedata = GameObject.FindGameObjectWithTag("GameData");
         int i = 0;
         for (; i < landOccupy.Count; i++)
         {
-            if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(RuntimeServices.GetSlice(gamedata.GetComponent("GameData"), "landMap", new object[]{RuntimeServices.GetSlice(landOccupy[i], string.Empty, new object[]{0})}), string.Empty, new object[]{RuntimeServices.GetSlice(landOccupy[i], string.Empty, new object[]{1})}), "notBombed"), false))
+            bool hit = RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(RuntimeServices.GetSlice(gamedata.GetComponent("GameData"), "landMap", new object[]{RuntimeServices.GetSlice(landOccupy[i], string.Empty, new object[]{0})}), string.Empty, new object[]{RuntimeServices.GetSlice(landOccupy[i], string.Empty, new object[]{1})}), "notBombed"), false);
+            segmentHit[i] = hit;
+            if (hit)
             {
                 segmentsDestroyed++;
             }
@@ -81,4 +87,29 @@
             }
         }
     }
+    // The queries below read the state left by the last call to checkIsAlive.
+    public virtual bool isSegmentHit(int index)
+    {
+        if (index < 0 || index >= segmentHit.Count)
+        {
+            return false;
+        }
+        return (bool)segmentHit[index];
+    }
+    public virtual int segmentsRemaining()
+    {
+        return size - segmentsDestroyed;
+    }
+    public virtual bool occupies(int x, int y)
+    {
+        int i = 0;
+        for (; i < landOccupy.Count; i++)
+        {
+            if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(landOccupy[i], string.Empty, new object[]{0}), x) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(landOccupy[i], string.Empty, new object[]{1}), y))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
